The search-criteria dialog accepts a time span that runs backwards. Choosing May to March of one year, a later week before an earlier one, or a period whose end date lies before its start, and pressing OK closes the dialog and hands the caller a range that contains no days, with no hint why the statistics come out empty. OK should refuse such a choice in all three time modes: tell the user which first and last day the choice amounts to, keep the dialog open with the end choice focused, and leave the caller's search parameters untouched. Valid choices must give the same range as today.

The OK handler translates whichever time mode is checked into `EffectiveFromTime` and `EffectiveToTime`. Each branch works out its start and end separately and assigns them straight to `SearchParameters`. No branch ever holds the two ends against each other, so nothing notices when the end comes before the start. The button carries `DialogResult.OK`, which means the form closes as soon as the handler returns, whatever the range looks like.

The month mode shows it most plainly. With May 2024 as the start and March 2024 as the end, `dtFrom` is 1 May 2024, and the end, exclusive by one month, is 1 April 2024. Both go into the parameters and the dialog closes as if all were well. A range that starts a month after it ends cannot contain an entry, so the user probably gets an empty result and has to guess that the pickers were the wrong way round.

The week mode has the same gap. The comment beside the start calculation gives 30 December 2019 as the Monday of week 1 of 2020. Week 12 is index 11, so its start is 77 days later, 16 March 2020. If the end is week 10, whose own Monday is 2 March, the exclusive end is the Monday after it, 9 March. Again the start lies past the end, and again both values are stored without question.

The period mode lets the user pick dates in the wrong order too, and it has an extra twist when the end picker is unchecked. The end is then `DateTime.Today`, which is midnight this morning. A start picked as today with an open end is therefore already empty, although nothing on screen looks backwards. Any message has to make sense in that case as well, not only when two picked values are swapped.

I want one rule applied in one place rather than three separate comparisons. All three branches end up with the same pair, a start and an exclusive end, so that pair is the natural thing to check. Comparing the raw selections, such as year and month indexes, would need its own ordering logic per mode and would miss cases where the selections look ordered but the resulting range is still empty, like the open-ended period starting today.

So each branch computes its two ends into locals and passes them to a private method, `AcceptRange`, together with the search type and the control that holds the end choice. If the range holds at least one day, the method stores the search type and both ends and returns true. If not, it informs the user and returns false, and the handler returns at once. Storing inside the method keeps the check and the assignment together, so no branch can write a range that has not passed.

The refusal has to come before anything is written, because the caller hands its own parameters object to the dialog and the handler changes it in place. If I let the branches assign as they do now and complained afterwards, a user who gets the message and then cancels would still leave the bad range in the caller's object. For the same reason the search type moves into the accepting path; currently it is the first thing each branch sets. Returning early also skips the storing of raw selections further down.

The comparison itself needs care in the period mode. The picker values can carry a time of day, since a `DateTimePicker` keeps one unless something strips it. Take a start of 2 March 2024 and an end of 1 March 2024, where the end picker happens to hold a clock time a fraction of a second later. After the extra day is added, the end is 2 March, a hair past the start, and a plain `fromTime < toTime` check would let that sliver through as a valid range.

Comparing dates avoids this. The first day is `fromTime.Date`, and the last day searched is the day before the exclusive end, `toTime.AddDays(-1).Date`. The range is refused when the first day is later than the last. For that period the first day is 2 March and the last is 1 March, so it is refused regardless of clock times. For months, which run from midnight to midnight, the rule says exactly the same as start before end, and a single month such as March 2024 gives 1 March and 31 March and passes.

I use those dates only for the check and the message. The values stored on success are the ones the branches calculate today, including any time of day from the period pickers. Cutting the period to whole days may be worth discussing, but it would change the results of searches that work now, and that is a separate question from refusing empty ones. An open start stays at `DateTime.MinValue`, whose date part is itself, so it always passes against a real end.

The message gives the two dates rather than only saying that the end is before the start. For May to March the user reads 1 May and 31 March and sees the mistake immediately. For a period starting today with an open end, the last day shown is yesterday, which explains that the open end stops before today. The text is Danish, since the dialog is, and the box uses the form's own title so it clearly belongs to the dialog.

Keeping the form open is a matter of setting `DialogResult` back to `None` inside the click handler. The button assigns its result to the form before the handler runs, so resetting it there stops the modal form from closing. Disabling the OK button while the choice is invalid would be the alternative, but that needs change handlers on every picker in all three modes and leaves the user with a grey button and no explanation. After the message, focus goes to the end input of the active mode, the likeliest thing to correct.

Two comments become untrue and have to follow. The handler's summary says the form closes after it runs, which only holds for an accepted range, and the description at the top of the file should mention that an empty range is refused and that the object then keeps its values. I leave the calendar arithmetic alone, since the start and end of each mode are right on their own; it is only their combination that goes unchecked.

A test should pin down each mode with a reversed choice: the dialog stays open, and the search type, both effective times and the raw selections keep the values they had before OK. It should also cover the smallest valid choices, one month, one week and one day, with the same effective range as now. The period mode deserves two more cases: an end date one day before the start with differing clock times, and a start of today with the end unchecked.

@@ -3,7 +3,9 @@
  * AllGroups lookups before showing it, and Load reads all four to build the pickers and restore
  * earlier choices. Load fills the combo lists first and then selects entries, because selecting by
  * index needs the items to exist. The OK handler turns the active month, week or period choice
- * into an EffectiveFromTime/EffectiveToTime range with an exclusive end. It also stores every raw
+ * into an EffectiveFromTime/EffectiveToTime range with an exclusive end. A range without a single
+ * day in it is refused: the user is told, the dialog stays open and the handler leaves the object
+ * as it was. For an accepted range it also stores every raw
  * selection back into the same object, so the next Load can restore them. The radio handlers
  * enable only the inputs for the chosen option, and the dialog type sets the title and whether the
  * per-hour checkbox counts.
@@ -58,9 +60,11 @@
         public dbOIDDictionary AllGroups { get; set; }
 
         /// <summary>
-        /// The OK button carries DialogResult.OK, so the form closes after this runs. The first
-        /// branch sets the effective range only for the checked time mode; the code after it stores
-        /// all raw selections whichever mode is active.
+        /// The OK button carries DialogResult.OK, so the form closes after this runs, unless
+        /// AcceptRange refuses the range and resets the result. The first branch works out the
+        /// effective range only for the checked time mode; the code after it stores all raw
+        /// selections whichever mode is active. Nothing is stored before the range is accepted, so
+        /// a refused choice followed by Cancel leaves the caller's object unchanged by this handler.
         /// </summary>
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
@@ -71,26 +75,24 @@
 
             if (MonthRadio.Checked == true)
             {
-                SearchParameters.SearchType = SearchTypeEnum.Month;
-
                 // Year combos list 2000 + index and month combos list 01..12, so month index 3
                 // with year index 24 gives 1 April 2024.
                 int month = MonthComboFrom.SelectedIndex + 1;
                 int year = MonthYearComboFrom.SelectedIndex;
                 DateTime dtFrom = new DateTime(2000 + year, month, 1);
-                SearchParameters.EffectiveFromTime = dtFrom;
 
                 month = MonthComboTo.SelectedIndex + 1;
                 year = MonthYearComboTo.SelectedIndex;
                 DateTime dtTo = new DateTime(2000 + year, month, 1);
                 // The end is exclusive: the first day of the month after the chosen one, so March
                 // 2024 gives 1 April 2024.
-                SearchParameters.EffectiveToTime = dtTo.AddMonths(1);
+                if (AcceptRange(SearchTypeEnum.Month, dtFrom, dtTo.AddMonths(1), MonthComboTo) == false)
+                {
+                    return;
+                }
             }
             else if (WeekRadio.Checked == true)
             {
-                SearchParameters.SearchType = SearchTypeEnum.Week;
-
                 int year, week;
 
                 year = WeekYearComboFrom.SelectedIndex;
@@ -118,7 +120,7 @@
 
                 // Adds the zero-based week index to week 1's Monday. Week 10 of 2020 (index 9)
                 // gives 30 Dec 2019 plus 63 days, which is Monday 2 Mar 2020.
-                SearchParameters.EffectiveFromTime = cal.AddWeeks(sd, week);
+                DateTime dtFrom = cal.AddWeeks(sd, week);
 
 
                 year = WeekYearComboTo.SelectedIndex;
@@ -153,30 +155,40 @@
                 }
                 sd = sd.AddDays(-dow);
 
-                SearchParameters.EffectiveToTime = cal.AddWeeks(sd, week);
+                if (AcceptRange(SearchTypeEnum.Week, dtFrom, cal.AddWeeks(sd, week), WeekComboTo) == false)
+                {
+                    return;
+                }
             }
             else if (PeriodRadio.Checked == true)
             {
-                SearchParameters.SearchType = SearchTypeEnum.Period;
+                DateTime dtFrom;
+                DateTime dtTo;
+
                 // An unchecked from-picker means an open start (DateTime.MinValue).
                 if (PeriodDateFrom.Checked == true)
                 {
-                    SearchParameters.EffectiveFromTime = PeriodDateFrom.Value;
+                    dtFrom = PeriodDateFrom.Value;
                 }
                 else
                 {
-                    SearchParameters.EffectiveFromTime = DateTime.MinValue;
+                    dtFrom = DateTime.MinValue;
                 }
 
                 if (PeriodDateTo.Checked == true)
                 {
                     // One day is added to the picked value so the chosen end date itself falls
                     // inside the range; an unchecked end uses today's date.
-                    SearchParameters.EffectiveToTime = PeriodDateTo.Value.AddDays(1);
+                    dtTo = PeriodDateTo.Value.AddDays(1);
                 }
                 else
                 {
-                    SearchParameters.EffectiveToTime = DateTime.Today;
+                    dtTo = DateTime.Today;
+                }
+
+                if (AcceptRange(SearchTypeEnum.Period, dtFrom, dtTo, PeriodDateTo) == false)
+                {
+                    return;
                 }
             }
 
@@ -270,6 +282,40 @@
         }
 
         /// <summary>
+        /// Stores the search type and effective range if the range holds at least one day.
+        /// Otherwise it stores nothing, shows the user which days the choice amounts to, keeps the
+        /// dialog open and moves the focus to endInput. toTime is exclusive.
+        /// </summary>
+        private bool AcceptRange(SearchTypeEnum searchType, DateTime fromTime, DateTime toTime, Control endInput)
+        {
+            // Only the dates are compared: the period pickers can carry a time of day, and a
+            // difference of a few clock ticks must not make a backwards period look valid.
+            DateTime firstDay = fromTime.Date;
+            DateTime lastDay = toTime.AddDays(-1).Date;
+
+            if (firstDay > lastDay)
+            {
+                string message = string.Format(
+                    "Det valgte tidsrum indeholder ingen dage.\n\n" +
+                    "Første dag: {0:d}\n" +
+                    "Sidste dag: {1:d}\n\n" +
+                    "Vælg en tidligere start eller en senere slutning.",
+                    firstDay, lastDay);
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // The button has already set DialogResult.OK on the form; None keeps it open.
+                this.DialogResult = DialogResult.None;
+                endInput.Focus();
+                return false;
+            }
+
+            SearchParameters.SearchType = searchType;
+            SearchParameters.EffectiveFromTime = fromTime;
+            SearchParameters.EffectiveToTime = toTime;
+            return true;
+        }
+
+        /// <summary>
         /// Setting Checked on the radios below raises their CheckedChanged handlers, which set
         /// which inputs are enabled. The combo lists must be filled before any SelectedIndex is
         /// set.
